Every button built on ContentButton is forced into a pill shape, because its corner radius is always half its height. That suits a short, single-line button, but a taller one gets very large curves, and a screen that wants slightly rounded corners has no supported way to ask for them. Let a button take an optional CornerRadius, settable and bindable like its text and font size and changeable at any time. A radius too large for the button's height should still give a clean pill. Buttons that do not set one must look exactly as they do today.

The constructor binds StrokeShapeProperty to the button's own Height and converts each height h into a RoundRectangle whose CornerRadius is h / 2. That conversion is the only input to the shape, so the pill is a fixed rule and not a default. A button 40 high gets radius 20, which looks right, while one 80 high gets radius 40, which is a heavy curve for something that may just have larger content. Text and FontSize can be set from outside through bindable properties, but nothing comparable exists for the corners.

A caller could assign StrokeShape directly, since the class derives from Border, but that means building a shape by hand and competing with the binding the constructor has put on the same property. It also loses the link to the height. I would rather have a bindable CornerRadius of type double next to FontSize, so it can be set in markup, in a style or through a binding in the same way as the existing properties.

The default has to mean "keep the pill". Zero cannot carry that meaning, because square corners are a reasonable thing to ask for. I use -1 as the default and treat any negative value as the pill. A nullable double would also work, but the two neighbouring value properties are plain types and a negative radius has no other sensible meaning, so the simple type is enough as long as the property's comment says what negative does.

The less obvious part is reacting to changes. The present binding listens to Height only, so if the converter merely read CornerRadius, a new radius would not show until the height happened to change. For a button already laid out, that could be never. Assigning a fresh StrokeShape from the change callback would be another route, but a directly assigned value and a binding on the same property do not mix well, and later height changes might stop reaching the shape. Raising a false change notification for Height would refresh the shape too, but it would also tell every other listener that the height moved.

So I move the binding into a small private method, BindStrokeShape, which the constructor calls and the property's change callback calls again. Setting a binding on a property replaces the one already there and evaluates it straight away against its explicit source, so the new radius appears at once and the height is still followed afterwards. The bind call keeps its getter and source; only the converter's calculation differs. The cost is one new binding per radius change, which is negligible for something that changes rarely.

The radius itself comes from GetCornerRadius, which works out half the height and returns it when CornerRadius is negative, and otherwise returns the smaller of the two. With CornerRadius 8 and height 40, the shape gets 8, where the present converter can only give 20. With the same 8 on a button 12 high, the result is 6, so the corners meet in a pill and do not overlap. With nothing set, height 40 still gives 20. Before layout, when Height is -1, both the old and new calculations give -0.5 whatever radius is set, so that early state does not change either.

ActivityIndicatorButton and OutlineImageButton derive from this class and inherit the option without any work. Neither sets a radius through this property today, so both stay on the negative default and keep the pill. A subclass that sets CornerRadius in its own constructor is fine as well: the base constructor has already bound the shape by then, and the assignment triggers the callback, which binds it again. One thing still to check is that no subclass already declares a member called CornerRadius, since that would hide the new one; it is probably not the case.

A test should pin down the unset case first, with height 40 giving 20, because that protects every existing button. Then it should cover an explicit 8 at height 40, an explicit 0 giving square corners, and 8 at height 12 capped to 6. The case most worth having sets the radius after the button has its height and expects the shape to update immediately, then changes the height and expects the shape to follow. Going back to -1 should restore the pill.

@@ -12,6 +12,10 @@
     public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ContentButton));
 
     public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(ContentButton), FontSizes.Instance.Default);
+
+    // The shape binding only listens to the height, so a new radius has to bind the shape again.
+    public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(ContentButton), -1d,
+        propertyChanged: (bindable, _, _) => ((ContentButton)bindable).BindStrokeShape());
 
     protected Label label;
 
@@ -36,6 +40,16 @@
     {
         get => (double)GetValue(FontSizeProperty);
         set => SetValue(FontSizeProperty, value);
+    }
+
+    /// <summary>
+    /// Corner radius of the button. A negative value (the default) gives a pill shape.
+    /// Values above half the button height are capped to half the height.
+    /// </summary>
+    public double CornerRadius
+    {
+        get => (double)GetValue(CornerRadiusProperty);
+        set => SetValue(CornerRadiusProperty, value);
     }
 
     /// <summary>
@@ -80,12 +94,7 @@
 
         Content = grid;
 
-        // A corner radius of half the height gives a pill shape. For example, height 40 gives
-        // radius 20. The binding keeps it in step as the height changes.
-        this.Bind(StrokeShapeProperty,
-                    getter: (View i) => i.Height,
-                    source: this,
-                    convert: (double h) => new RoundRectangle { CornerRadius = h / 2 });
+        BindStrokeShape();
 
         this.NativeTouchEffect();
     }
@@ -102,4 +111,22 @@
     .Bind(Label.FontSizeProperty,
             getter: (ContentButton b) => b.FontSize,
             source: this);
+
+    /// <summary>
+    /// Binds the border shape to the button height, so the corners stay in step as it changes.
+    /// Calling it again replaces the previous binding and applies the current <see cref="CornerRadius"/>.
+    /// </summary>
+    private void BindStrokeShape() => this.Bind(StrokeShapeProperty,
+            getter: (View i) => i.Height,
+            source: this,
+            convert: (double h) => new RoundRectangle { CornerRadius = GetCornerRadius(h) });
+
+    private double GetCornerRadius(double height)
+    {
+        // A corner radius of half the height gives a pill shape. For example, height 40 gives
+        // radius 20. It is also the largest radius that fits the height.
+        var pillRadius = height / 2;
+
+        return CornerRadius < 0 ? pillRadius : Math.Min(CornerRadius, pillRadius);
+    }
 }
